A logged-in tracking summary request always runs for up to 25 seconds, and the code that starts it has no say in that. A home screen widget that needs an answer sooner, or no longer needs one, can only wait. Callers should be able to choose a different time limit when they set up the client, and to cancel a single summary request while it is under way. Whichever comes first should end the request. A limit of zero or less should be refused straight away. Callers that ask for neither should keep the 25 seconds they have today.

GetSummaryAsync takes only the JWT. It builds the URL, creates a CancellationTokenSource set to 25 seconds and hands that source's token to GetAsync. The 25 comes from a private field that nothing outside the class can set, and the source is a temporary whose Token is taken on the spot, so nobody can cancel it early either. The request therefore ends when the server answers, when it fails, or at 25 seconds. The tracking widget code constructs this wrapper and awaits GetSummaryAsync with just the token, and a widget refresh is just the kind of work that may want a shorter wait or become pointless halfway.

The two wishes belong in different places. How long a summary may take is a property of the client for a given use, so it fits the constructor, next to the field that already holds it. Whether this particular request is still wanted is only known per call, so it fits GetSummaryAsync as a cancellation token. Both become optional trailing parameters, which means a construction with three arguments and a call with only the JWT still compile and still get 25 seconds. I could take only a caller token and let people put their own timeout on it, but then every caller who wants ten seconds has to build a timed source, and the built-in limit would still silently cap anyone who wants longer.

To combine the two I link a source to the caller's token and call CancelAfter on it with the limit. The token that reaches GetAsync then fires on whichever event comes first. An omitted token is the default one, which can never be cancelled, so the linked source behaves as a plain timer, as now. If the caller's token is already cancelled, the linked source starts out cancelled and CancelAfter has no further effect, so GetAsync receives a cancelled token from the start.

Linking makes disposal matter. A caller may hold one long-lived token over many refreshes, and each undisposed linked source would stay registered on it. So the request moves into a private async method that keeps the source in a using block until UpdateWhenCompleted's task has finished. This relies on that task not finishing before the GET does, which its name suggests but which still has to be checked in the base class. The URL is still built in GetSummaryAsync itself, before any of this. An exception thrown synchronously by GetAsync would now arrive through the returned task, which makes no difference to a caller that awaits the call directly.

Take a server that answers after 18 seconds. Today the answer arrives at 18 seconds whatever the caller would prefer. With a limit of 10, the token fires at 10 seconds; with no limit given, the answer still arrives at 18. If the caller cancels after 3 seconds, the token fires at 3, where today the request simply carries on.

A limit of 0 would cancel every request at once, and -5 would make CancelAfter throw on each call, far from the mistake. The constructor therefore throws ArgumentOutOfRangeException for anything not above zero. I add no upper check. The HttpClient has a timeout of its own, which may cut a very long limit short. A caller cancellation probably comes back in the same form as a timeout does today, since both reach GetAsync as a fired token; a caller that needs to tell them apart can look at its own token.

Tests should use a fake message handler that waits on the token it receives. They should pin that a short limit fires that token, that cancelling the caller's token fires it well before the limit, that a token cancelled beforehand is passed on as cancelled, and that 0 and -5 are refused on construction. One more should construct and call with the present arguments and get a normal response.

@@ -1,6 +1,7 @@
 /*
  * Requests the logged-in tracking summary for a JWT. GetSummaryAsync builds the URL from the
- * token, attaches a cancellation token that fires after 25 seconds and passes the GET through the
+ * token, attaches a cancellation token that fires at the time limit (25 seconds unless the
+ * constructor is given another) or when the caller cancels, and passes the GET through the
  * base class's UpdateWhenCompleted. The overrides supply this request's headers and its error
  * mapper.
  */
@@ -22,21 +23,35 @@
 {
     public class TrackingSummaryClientWrapper : HttpClientWrapper
     {
-        private int _networkTimeoutInSecs = 25;
+        private const int DefaultNetworkTimeoutInSecs = 25;
+        private readonly int _networkTimeoutInSecs;
+
+        /// <summary>
+        /// Creates the wrapper. A summary request is given up after networkTimeoutInSecs seconds,
+        /// which has to be more than zero.
+        /// </summary>
         public TrackingSummaryClientWrapper(HttpClient httpClient,
                                     HttpHelperModel helperModel,
-                                    INetworkAndHttpClientBase networkClientBase) :
+                                    INetworkAndHttpClientBase networkClientBase,
+                                    int networkTimeoutInSecs = DefaultNetworkTimeoutInSecs) :
                                     base(httpClient, helperModel, networkClientBase, 1000)
         {
+            if (networkTimeoutInSecs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(networkTimeoutInSecs));
+            }
+            _networkTimeoutInSecs = networkTimeoutInSecs;
         }
 
-        public Task<ApiResponse<TrackingSummaryApiModel>> GetSummaryAsync(string jwtToken)
+        /// <summary>
+        /// Requests the summary for the JWT. The request ends at the time limit or when
+        /// cancellationToken is cancelled, whichever comes first.
+        /// </summary>
+        public Task<ApiResponse<TrackingSummaryApiModel>> GetSummaryAsync(string jwtToken,
+                                    CancellationToken cancellationToken = default(CancellationToken))
         {
             string queryString = TrackingUrl.GetLoggedInProtectedTrackingSummary(jwtToken);
-            // A new token source is created on each call, so each request gets its own 25-second
-            // limit.
-            CancellationToken cancellationToken = new CancellationTokenSource(TimeSpan.FromSeconds(_networkTimeoutInSecs)).Token;
-            return UpdateWhenCompleted(GetAsync<TrackingSummaryApiModel>(queryString, cancellationToken));
+            return RequestSummaryAsync(queryString, cancellationToken);
         }
 
         /// <summary>
@@ -58,5 +73,16 @@
             // Errors from summary requests are mapped with MyTrackingApiErrorMapper.
             return new MyTrackingApiErrorMapper();
         }
+
+        private async Task<ApiResponse<TrackingSummaryApiModel>> RequestSummaryAsync(string queryString, CancellationToken callerToken)
+        {
+            // A new token source is created on each call, so each request gets its own time limit.
+            // Disposing it when the request is over also detaches it from the caller's token.
+            using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(callerToken))
+            {
+                limitSource.CancelAfter(TimeSpan.FromSeconds(_networkTimeoutInSecs));
+                return await UpdateWhenCompleted(GetAsync<TrackingSummaryApiModel>(queryString, limitSource.Token)).ConfigureAwait(false);
+            }
+        }
     }
 }
